The Chromium command-line switches used at startup are fixed in the code, so an operator who needs another one, such as disable-gpu on a server without a graphics card, has to rebuild the service. Let deployments list extra switches under Configuration:CefSwitches, with the switch name as key and its value as value. True should mean a switch without a value, and False should leave the switch out. Switches that already have a setting of their own should keep being governed by that setting: ignore such entries and log a warning naming the right key. Deployments without the section must see no difference.

GetSettings decides every Chromium switch itself. It passes the Windows authentication list under three names, and it adds ignore-certificate-errors when the matching flag is on. Those names are literals at the point of use, and nothing reads a list of further switches from configuration. Anyone who needs a different switch for a particular machine has to change this class and ship a new build, although the service is otherwise driven by configuration and the IConfiguration is already at hand.

I want a configuration section rather than a dedicated key per switch. A dedicated key is how the existing settings work, and it suits behaviour that the service wants to name and explain. Chromium has far too many switches for that, though, and each new need would bring me back to this class. A section whose children are name and value pairs maps directly onto CefCommandLineArgs, which is itself a set of names and values, and it can be filled from a JSON file or from environment variables without any parsing of my own. A single string holding a whole command line would need splitting and quoting rules, so I leave that idea aside.

The main thing to settle is overlap. CefCommandLineArgs.Add is the call in use today, and adding a key twice with it throws, so a configured auth-server-whitelist alongside the Windows authentication setting would stop startup. Overwriting silently is no better, because then two settings claim the same behaviour and the winner depends on the order of the code. I prefer one owner per switch: if a switch has its own key, the entry in the new section is ignored and a warning names the key to use instead.

That calls for a table from switch name to configuration key. It covers the three authentication names and ignore-certificate-errors, and also lang, log-file and log-severity, because the locale, the log file and the log severity are set through properties of CefSettings and Chromium accepts them as switches too. The four names that GetSettings adds itself become constants, so the table and the Add calls cannot drift apart. Their text stays exactly as it is, and so does the order in which they are added.

Names need a little normalising. People copy switches from documentation with the leading dashes, and environment variables often arrive in capitals, while the dictionary lookup is probably case-sensitive. I trim whitespace and dashes and lower-case the name before doing anything else, so the ownership check cannot be sidestepped by spelling. If nothing is left of the name, the entry is skipped with a warning. If two spellings collapse to the same name, the one read later wins, which I find acceptable.

Values need one convention. A flag such as disable-gpu takes no value, and the present code expresses that with string.Empty, so I do the same. In JSON it is natural to write true for a flag, and the configuration provider hands that over as the string True. Passing it on literally would give the switch a value it does not expect, and False would be worse, because Chromium looks only at the presence of such a switch and would turn it on. So a value that parses as a boolean decides whether the switch is present, and any other text goes through unchanged. The cost is that a switch which really wants the literal word true cannot be expressed here, and I accept that.

For False I remove the name from CefCommandLineArgs instead of merely skipping the entry. The CefSettings class probably fills in a few switches of its own in some versions, and this gives operators a way to drop one of those. For the same reason I assign through the indexer rather than Add, so a configured value replaces a prefilled one instead of throwing.

As a first example, take a section with --Disable-GPU set to True and js-flags set to --max-old-space-size=512. Under the present lines neither entry has any effect. Under the new ones the dictionary holds disable-gpu with an empty value and js-flags with --max-old-space-size=512; only the key loses its dashes, never the value.

As a second example, take a Whitelist of reports and an entry auth-server-whitelist set to intranet in the new section. Today the three authentication switches carry reports and the extra entry goes unread. Afterwards they still carry reports, and the log has a warning that points to Configuration:WindowsAuth:Whitelist. When the section is absent, GetChildren yields nothing, the loop body never runs and the settings come out as before.

The comment saying that configuration flags are compared to the exact string True would become too broad, since the new section accepts true in any casing. I narrow it to the flags read in GetSettings, and I extend the description at the top. Startup builds this service from the application configuration and the locale service, so the constructor and the interface need no change. Any test that stubs IConfiguration only through its indexer still has to be checked, because GetSection must now return something. I log only the name of an applied switch, since a value may be long or private to the deployment.

Tests should use an in-memory configuration and pin down a valued switch, True and False in mixed casing, a name with dashes and capitals, and an owned switch being ignored while its own setting still applies. One more should compare CefCommandLineArgs with an absent section against a freshly constructed CefSettings, which guards the promise that existing deployments notice nothing.

@@ -3,12 +3,14 @@
  * service. Settings start with an empty cache path, CEF logging disabled and the certificate-error
  * flag from configuration. The method then applies a supported locale and passes the Windows
  * authentication site list as Chromium command-line switches. When configured, it also turns on a
- * CEF log file. CefProvider calls GetSettings once during startup.
+ * CEF log file and applies the extra Chromium switches listed under Configuration:CefSwitches.
+ * CefProvider calls GetSettings once during startup.
  */
 using CefSharp.OffScreen;
 using Microsoft.Extensions.Configuration;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +18,25 @@
 {
     public class CefSettingsService : ICefSettingsService
     {
+        private const string SwitchesSection = "Configuration:CefSwitches";
+        private const string AuthDelegateWhitelistSwitch = "auth-delegate-whitelist";
+        private const string AuthServerWhitelistSwitch = "auth-server-whitelist";
+        private const string AuthServerAllowedListSwitch = "auth-server-allowedlist";
+        private const string IgnoreCertificateErrorsSwitch = "ignore-certificate-errors";
+
+        // Switches governed by a configuration key of their own, with that key. They are not
+        // accepted in the CefSwitches section.
+        private static readonly Dictionary<string, string> DedicatedKeys = new Dictionary<string, string>
+        {
+            { AuthDelegateWhitelistSwitch, "Configuration:WindowsAuth:Whitelist" },
+            { AuthServerWhitelistSwitch, "Configuration:WindowsAuth:Whitelist" },
+            { AuthServerAllowedListSwitch, "Configuration:WindowsAuth:Whitelist" },
+            { IgnoreCertificateErrorsSwitch, "Configuration:IgnoreCertificateErrors" },
+            { "lang", "Configuration:Locale" },
+            { "log-file", "Configuration:CefLogFile:Filename" },
+            { "log-severity", "Configuration:CefLogFile:LogSeverity" }
+        };
+
         private readonly IConfiguration _config;
         private readonly ILocaleService _localeService;
 
@@ -31,8 +52,8 @@
 
         public CefSettings GetSettings()
         {
-            // Configuration flags are compared to the exact string "True", so "true" or "1" leave
-            // the feature off.
+            // The flags read in this method are compared to the exact string "True", so "true" or
+            // "1" leave the feature off.
             var settings = new CefSettings
             {
                 CachePath = string.Empty,
@@ -64,9 +85,9 @@
             if (!string.IsNullOrEmpty(whiteList))
             {
                 // The same list is passed under three switch names.
-                settings.CefCommandLineArgs.Add("auth-delegate-whitelist", whiteList);
-                settings.CefCommandLineArgs.Add("auth-server-whitelist", whiteList);
-                settings.CefCommandLineArgs.Add("auth-server-allowedlist", whiteList);
+                settings.CefCommandLineArgs.Add(AuthDelegateWhitelistSwitch, whiteList);
+                settings.CefCommandLineArgs.Add(AuthServerWhitelistSwitch, whiteList);
+                settings.CefCommandLineArgs.Add(AuthServerAllowedListSwitch, whiteList);
                 Log.Information("Windows auth whiteList is set to {whiteList}", whiteList);
             }
 
@@ -74,7 +95,7 @@
             // IgnoreCertificateErrors value set above.
             if (settings.IgnoreCertificateErrors)
             {
-                settings.CefCommandLineArgs.Add("ignore-certificate-errors", string.Empty);
+                settings.CefCommandLineArgs.Add(IgnoreCertificateErrorsSwitch, string.Empty);
                 Log.Warning("IgnoreCertificateErrors has been set to true");
             }
 
@@ -97,7 +118,41 @@
                 settings.LogFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Logs", logFileName);
             }
 
+            ApplyConfiguredSwitches(settings);
+
             return settings;
+        }
+
+        // Each key in the section is a switch name, with or without leading dashes.
+        private void ApplyConfiguredSwitches(CefSettings settings)
+        {
+            foreach (var entry in Configuration.GetSection(SwitchesSection).GetChildren())
+            {
+                var name = entry.Key.Trim().TrimStart('-').ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    Log.Warning("Ignoring an entry without a switch name in {section}", SwitchesSection);
+                    continue;
+                }
+
+                if (DedicatedKeys.TryGetValue(name, out var dedicatedKey))
+                {
+                    Log.Warning("Ignoring Chromium switch {name}, use {dedicatedKey} instead", name, dedicatedKey);
+                    continue;
+                }
+
+                // Chromium only checks whether a flag is present, so a boolean decides about its
+                // presence and is not passed on as the value.
+                var isFlag = bool.TryParse(entry.Value, out var enabled);
+                if (isFlag && !enabled)
+                {
+                    settings.CefCommandLineArgs.Remove(name);
+                    continue;
+                }
+
+                settings.CefCommandLineArgs[name] = isFlag ? string.Empty : entry.Value ?? string.Empty;
+                Log.Information("Chromium switch {name} is set from configuration", name);
+            }
         }
     }
 }
